When the player's own rank changes between two leaderboard updates, their pinned row usually shows no movement, because the change is measured against the rank that has just arrived. The pinned row should mark a climb or a drop against the rank it showed on the previous update. Gaining or losing a rank altogether should not be marked as movement in either direction, since it is not one.

UpdateSticky decides the movement mark by comparing selfUser.rank with the rank of the user it receives. That only works if selfUser still holds the player from the previous update. It often does not: selfUser is set by name match in UpdateUserList and only afterwards replaced in UpdateSticky, and the comment in the branch admits that the list entry's rank is then the one compared. When the player is in the incoming list, both sides of the comparison come from the same update, so they are normally equal and the branch is skipped.

Take a player who was 8th and is now 5th, with an entry in the new list. Under the present lines selfUser.rank is already 5 and user.rank is 5, so isIncreased keeps whatever the caller put there, probably 0 on a newly built User. With the previous rank remembered separately, the comparison is 8 against 5 and the mark becomes 1. Going from 5 to 8 gives -1. The row objects feed isIncreased to their rank icon, so this value is what the player actually sees.

I keep the remembered rank as a plain int that only UpdateSticky writes, after it has made its comparison. Taking a reference to selfUser before the name match would also work, but it would depend on nobody changing that User object between updates, and it would have to be passed through as an extra argument. Copying the mark from the list entry is another option, but it gives nothing when the player is outside the list, which is where a pinned row matters most. An int covers both situations, and selfUser keeps its present role.

Unranked values need care once the comparison really works. The row prints N/R for any rank that is not above zero, yet the present ternary treats such ranks as ordinary numbers: moving from -1 to 40 yields -1, a drop, and moving from 40 to -1 yields 1, a climb. I therefore compare only when both the old and the new rank are above zero. The starting value 0 then also covers the first update without a separate null check. The remembered rank is overwritten even by an unranked value, so a player going 8, -1, 5 gets no mark on the last step, because the update just before it had no rank to compare with. Where no comparison applies, or the ranks are equal, isIncreased is left as it arrives, just as the equal case does today.

A test should run two successive updates with the player in the list and check 8 to 5 and 5 to 8 on the current user, then repeat them with the player absent from the list. It should also pin that a first update, an unchanged rank, -1 to 40 and 40 to -1 all leave the mark alone. UpdateSticky keeps its signature, so callers need no change.

@@ -77,6 +77,11 @@
         /// currentUser passed to UpdateSticky.
         /// </summary>
         private User selfUser;
+        /// <summary>
+        /// Rank the sticky rows showed after the previous update; 0 before the first one. Only
+        /// UpdateSticky writes it, so the name match in UpdateUserList can't overwrite it early.
+        /// </summary>
+        private int lastSelfUserRank;
         private bool isDynamicScrollRectInitialized;
         private Coroutine initCoro;
 
@@ -194,17 +199,19 @@
 
         private void UpdateSticky(User user)
         {
-            if (selfUser == null)
-            {
-                selfUser = user;
-            }
-            else if (selfUser.rank != user.rank)
+            // A rank of 0 or less means unranked, so gaining or losing a rank is not a movement.
+            bool wasRanked = lastSelfUserRank > 0;
+            bool isRanked = user.rank > 0;
+
+            if (wasRanked && isRanked && lastSelfUserRank != user.rank)
             {
                 // Compares the previous self rank with the new one: 8 to 5 gives 1 and 5 to 8
-                // gives -1. If the name matched in UpdateUserList's loop, selfUser already holds
-                // that list entry, so its rank is the one compared.
-                user.isIncreased = selfUser.rank < user.rank ? -1 : 1;
-            }
+                // gives -1. selfUser can't serve as the previous value here, since it may already
+                // hold the new list entry.
+                user.isIncreased = lastSelfUserRank < user.rank ? -1 : 1;
+            }
+
+            lastSelfUserRank = user.rank;
             selfUser = user;
             SelfUserGOBottom.SetData(user);
             SelfUserGOTop.SetData(user);
